The translation tests can pass while checking less than they claim. A handled name that the source enum lacks, such as a typo or a renamed member, is never compared, so the case it was meant to cover goes untested. Each check also stops at the first wrong member, and all nine checks share one test, so one broken translation hides the rest. Misspelt handled names should fail, every wrong member should be reported at once, and each group of translations should pass or fail on its own.

Today `Check` splits the handled string into names and walks `Enum.GetValues` of the source enum. For each value it expects the same name if the value's name is in the list, and the fallback's name otherwise. It then asserts on the first value that differs. The list itself is never checked. A name that matches no member of `TFrom` only makes `names.Contains` false for every value, so it has no effect. If "EONL" were not a member of `Core.NCDeviceSpec.DeviceType`, the `ToNativeDeviceType` check would still pass, and its comment that five members map by name would be silently wrong. A name that `TFrom` has but `TTo` lacks does fail today, but the failure points at the translation, not at the list.

I want every handled name to be a member of both enums, checked before any translation runs, with a message that names the missing member and the enum. A repeated name is harmless to the comparison, but it almost always means a different name was intended, so the names must also be distinct. Because the helper is shared, `Names<T>` is covered too. A prefix that matches nothing joins to an empty string, which splits into a single empty name, and that now fails as not being a member instead of quietly expecting everything to fall back.

The second weakness is how failures are reported. `Assert.Equal` inside the loop stops at the first mismatch and gives only the two names, not the input value. If a translation has both `Connecting` and `Disconnected` wrong, today only the one that comes first in `GetValues` order shows up. I'll collect a message per mismatch, naming the source type, the input value, what it gave and what was expected, and then assert the list is empty. xUnit's `Assert.Empty` prints the collection on failure, so all the mismatches appear in one run. This needs `System.Collections.Generic` for the list. No check becomes weaker: a member that passed before still passes, and a member that failed before still fails.

The third weakness is the single `EveryMemberTranslatesToItsNamesake` fact. A failure in the ServiceType check skips the device, connection and DAV checks that follow it. I'd rather split it into one fact per family: service type in both directions, the two device type translations, connection state, and the four DAV translations. I considered a theory with member data, but `Check` is generic over two enum types and takes a method group, so passing those through object arrays would give up the typing that makes the calls readable. The existing comments stay with the lines they describe.

Edge cases: an enum with two names for one value only ever shows one of them through `ToString`, so a handled alias would pass the membership check but still never be compared. That is probably not an issue for these enums, but it is the one gap that remains. The fallback is not required to be absent from the handled list. `Undefined` is both handled and the fallback for the device type check, and that stays legal.

The new checks should pin down three things: an unknown handled name fails before any translation runs, each mismatch message includes its input value, and each family of translations passes or fails independently. `ValuesOutsideTheEnumFallBack` stays as it is, since it already covers the three translations that handle every member.

@@ -1,5 +1,6 @@
 using EllemexConnect;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using Core = EllemexConnect.Core;
@@ -7,16 +8,30 @@
 public class TranslateTests
 {
     // Each member named in handled maps to the member of the same name; every other member to the fallback.
+    // A handled name missing from either enum fails, and every mismatch is reported together.
     private static void Check<TFrom, TTo>(Func<TFrom, TTo> translate, TTo fallback, string handled)
     {
         string[] names = handled.Split(' ');
+        foreach (string name in names)
+        {
+            Assert.True(Enum.GetNames(typeof(TFrom)).Contains(name), $"'{name}' is not a member of {typeof(TFrom).FullName}");
+            Assert.True(Enum.GetNames(typeof(TTo)).Contains(name), $"'{name}' is not a member of {typeof(TTo).FullName}");
+        }
+        Assert.Equal(names.Length, names.Distinct().Count());
+
+        var mismatches = new List<string>();
         foreach (TFrom value in Enum.GetValues(typeof(TFrom)))
         {
             // Compared by name, since the two enums are different types whose values need not
             // match.
             string expected = names.Contains(value.ToString()) ? value.ToString() : fallback.ToString();
-            Assert.Equal(expected, translate(value).ToString());
+            string actual = translate(value).ToString();
+            if (expected != actual)
+            {
+                mismatches.Add($"{typeof(TFrom).Name}.{value} gave {actual}, expected {expected}");
+            }
         }
+        Assert.Empty(mismatches);
     }
 
     private static string Names<T>(string prefix)
@@ -26,17 +41,32 @@
     }
 
     [Fact]
-    public void EveryMemberTranslatesToItsNamesake()
+    public void ServiceTypeTranslatesToItsNamesake()
     {
         // Checked in both directions with the same handled names.
         Check<Core.NCServiceSpec.ServiceType, ServiceType>(Module1.Translate, ServiceType.Unknown, "Undefined Master Proxy Device Local");
         Check<ServiceType, Core.NCServiceSpec.ServiceType>(Module1.Translate, Core.NCServiceSpec.ServiceType.Unknown, "Undefined Master Proxy Device Local");
+    }
+
+    [Fact]
+    public void DeviceTypeTranslatesToItsNamesake()
+    {
         Check<DeviceType, Core.NCDeviceSpec.DeviceType>(Module1.Translate, Core.NCDeviceSpec.DeviceType.Undefined, "Undefined Service CppService NetService Controller");
+        // Only these five members map by name; every other device type gives EAny.
+        Check<Core.NCDeviceSpec.DeviceType, DeviceType>(Module1.ToNativeDeviceType, DeviceType.EAny, "EAny EBDD EDVD ELocal EONL");
+    }
+
+    [Fact]
+    public void ConnectionStateTranslatesToItsNamesake()
+    {
         Check<Core.ConnectionState, ConnectionState>(Module1.Translate, ConnectionState.Unknown, "Connected Disconnected Connecting");
+    }
+
+    [Fact]
+    public void DAVTypesTranslateToTheirNamesakes()
+    {
         Check<DAVFileServiceMethodType, Core.DAVFileServiceMethodType>(Module1.ToCoreMethodType, Core.DAVFileServiceMethodType.EUndefined, Names<DAVFileServiceMethodType>("E"));
         Check<Core.NCDAVPropertyTypes, DAVPropertyTypes>(Module1.ToNativePropertyType, DAVPropertyTypes.EBase64Binary, Names<Core.NCDAVPropertyTypes>("E"));
-        // Only these five members map by name; every other device type gives EAny.
-        Check<Core.NCDeviceSpec.DeviceType, DeviceType>(Module1.ToNativeDeviceType, DeviceType.EAny, "EAny EBDD EDVD ELocal EONL");
         Check<DAVFileChangeEventType, Core.DAVFileChangeEventType>(Module1.ToCoreType, Core.DAVFileChangeEventType.DAVFileUnknownChange, Names<DAVFileChangeEventType>("DAVFile"));
         Check<DAVPropertyTypes, Core.NCDAVPropertyTypes>(Module1.ToCoreType, Core.NCDAVPropertyTypes.DAVProp_ResourceType, Names<DAVPropertyTypes>("DAVP"));
     }
